With event times switched on, an output pane stamps the start of each header block but never says how long the block took, so users must work it out themselves. When the closing separator arrives, show the elapsed seconds beneath it. Panes without event times should look as they do now.

The pane already recognises blocks: `m_bDetails` is true between a header line and the next separator, and a time stamp is written only for text that arrives outside a block, such as the header itself. The closing separator is output as plain text, so a reader gets a start time and no end. The duration only becomes apparent if some later text happens to be stamped, and even then it includes the idle time in between. What is missing is a remembered start time and a line at the moment the block closes.

I keep the value of `m_bDetails` from before the text is examined and compare it with the value afterwards. False to true means a header has opened a block, so I store the time. True to false means a separator has closed it, so I append the duration. The alternative is to do this inside the branch that handles time stamps, but then a block that opens while `ShowEventTime` is off and closes while it is on would have no start time, or one left from an earlier block. Comparing after the branches records the start in every case, and only the display depends on `m_bWithTime` and the option.

Take a pane with times enabled that gets "------ Run" and, 12.5 seconds later, "-------". Today the second call outputs just the separator. With the change it outputs the separator followed by "- Elapsed: 12.50 s -". If the separator text ends in its own line break, I trim that first, because otherwise a blank line would appear between the two. With the option off, the second call still outputs only the separator.

I use `DateTime.UtcNow` for the measurement so that a daylight saving switch cannot distort it. The duration runs between the moments the two texts reach the pane, which probably trails the real work slightly. The label is fixed English text; whether it belongs with the localised strings still has to be checked. A test should pin down the line after a closing separator, its absence for lines inside a block and with the option off, and the case where the option is switched on halfway through a block.

@@ -345,7 +345,9 @@
 
 				// m_bDetails is true between a header line and the next separator. A time stamp is
 				// written only when a new block starts, so lines inside a header block are not
-				// stamped one by one.
+				// stamped one by one. The separator that ends a block is followed by the time the
+				// block took.
+				bool bWasDetails = m_bDetails;
 				if (m_bWithTime && ((OptionService)ServiceManager.Options).ShowEventTime)
 				{
 					if (m_bDetails)
@@ -371,6 +373,19 @@
 				}
 				
 				output = output + text + Environment.NewLine;
+
+				if (!bWasDetails && m_bDetails)
+				{
+					// remember the start even if times are off now, the option can change inside a block
+					m_dtBlockStart = DateTime.UtcNow;
+				}
+				else if (bWasDetails && !m_bDetails && m_bWithTime && ((OptionService)ServiceManager.Options).ShowEventTime)
+				{
+					// the text may bring its own line break, so trim it to avoid a blank line
+					TimeSpan tsElapsed = DateTime.UtcNow - m_dtBlockStart;
+					output = output.TrimEnd(new char[]{'\r', '\n'}) + Environment.NewLine
+						+ "- Elapsed: " + tsElapsed.TotalSeconds.ToString("0.00") + " s -";
+				}
 			
 				// BDS doesn't work with \r\n in the output, so we must split it into separate lines manually
 				string[] lines = output.TrimEnd(new char[]{'\r', '\n'}).Split(new char[]{'\n'});
@@ -397,6 +412,8 @@
 			private bool m_bWithTime = false;
 			// states in cleaning the output window
 			private bool m_bDetails = false;
+			// time (UTC) when the current header block was started
+			private DateTime m_dtBlockStart = DateTime.MinValue;
 			private string m_sName = string.Empty;
 			private string m_sCaption = string.Empty;
 			private string m_sShortCaption = string.Empty;
